A property descriptor that stands for a path such as Customer.Address.City can read and write its value. It also asks the last step whether the value should be serialized, but it offers no reset of its own. A grid or property editor bound to such a path therefore cannot rely on restoring the default that the final property declares.

Resetting should work through the path as writing does, including through struct steps. The descriptor should say truthfully whether a reset is possible, and a reset that is not possible should do nothing. Reading, writing and the read-only answer must stay as they are.

The composite answers ShouldSerializeValue by walking to the object that owns the final property and asking Last about it. That is half of a pair. In the component model, whatever asks whether a value differs from its default usually goes on to offer putting the default back, through CanResetValue and ResetValue. The class has no version of either, so both fall to the base class, which has no knowledge of the steps and probably gives one fixed answer for every descriptor.

The need is therefore narrow: the last step knows its own default, whether that comes from a DefaultValue attribute or a reset method, and the composite has to pass the question and the command on to it. The composite should not work out a default itself. Asking the step keeps one owner for that knowledge, just as ShouldSerializeValue already does.

The obvious short version is Last.ResetValue(GetLastComponent(component)), mirroring the serialization call. It is right for a path made only of reference types and wrong as soon as a struct sits in the middle. GetLastComponent returns whatever the previous step's getter hands out, and for a value-type step that is a boxed copy. The reset would change the box, and the box would then be dropped.

Take a shape whose Location is a struct with an X that defaults to 0, and let X currently be 5. Setting X to 7 through the path works today: the recursion reads a copy of Location, sets X on the copy, sees that Location's PropertyType is a value type and sets Location to the copy. The short reset would put X to 0 on a copy and leave the shape at 5. With the reset taking the writing route, the copy gets X = 0 and is assigned back, so the shape ends at 0.

So the reset must share the recursion that writing uses. I can either copy that recursion into a second method that ends in ResetValue, or make the existing one general about its final action. I prefer the second. The rule about which intermediates are written back is the delicate part, and two copies of it could drift apart. The private SetValue recursion becomes UpdateLast, which takes an action receiving the last descriptor and its owner.

The price is that each write now creates a small closure holding the value. Writes through a descriptor already box structs and call other descriptors at every step, so I accept that. The reset action captures nothing. The order of calls for a write stays the same: getters on the way down, the last setter, then the struct setters on the way up. For a path of a single step the recursion goes straight to the final action, as it does now.

CanResetValue needs more than the last step's opinion. If Location has no setter, X on the copy may well say it can be reset, but the copy can never be stored. IsReadOnly already contains exactly that check: it loops over the steps before the last, skips reference types and returns true on a read-only value type. I move that loop into a private property, HasReadOnlyStructStep, and let both members use it.

IsReadOnly then becomes Last.IsReadOnly or HasReadOnlyStructStep, which gives the same answer in the same order as before. I do not use the whole of IsReadOnly inside CanResetValue. Whether a read-only last property can be reset is a matter for that step, and the reflection-based descriptors of the framework already refuse it themselves. A custom step might have a reset that works without a public setter, and the composite should not overrule it.

The other case is a path that is broken in the middle. For Customer.Address.City with a null Address there is no owner, so there is nothing to reset. Passing null on is not harmless: a framework descriptor with a default compares the value it reads from null with that default and can answer that a reset is possible. For this reason CanResetValue returns false when the owner is null and only then asks the last step. If the null sits further up, the walk calls GetValue(null) on the next step. Framework descriptors return null for that; whether every other kind of step does the same still has to be checked.

ResetValue asks CanResetValue first and returns quietly when the answer is no. Without that gate, a read-only Location would receive a write-back it cannot accept, and a broken path would send null to the last step. Doing nothing also matches how a plain framework property without a default reacts to a reset. The cost is that the intermediate getters run twice on a successful reset, which is acceptable for something a user triggers by hand.

With plain reference types the picture is simple. Say City defaults to an empty string and holds "Oslo". CanResetValue walks to the Address object, the City descriptor sees that the two differ, and the answer is true. ResetValue then lets City restore the empty string on that same Address, and neither Address nor Customer is assigned again, because neither is a value type. Asked once more, CanResetValue gives false.

Callers see two differences only: CanResetValue can now be true for a path, and ResetValue then takes effect. Property paths build these descriptors from a range of steps, and the constructor they use is untouched. One point still to be checked is whether the base class raises a change notification around a normal write. If it does, listeners attached to the composite itself may expect the same after a reset. I leave that alone rather than guess, since the last step still handles its own notification.

The comments have to follow. The description at the top should mention resetting next to reading and writing, and the summary of the recursion should speak of a change rather than only of a set. GetLastComponent deserves a warning that its result may be a boxed copy, good for questions but not for changes, because that is exactly the trap the short version of this feature falls into.

Tests should pin down the struct case first: X at 5 below a writable Location becomes 0 on the shape itself, not merely on a copy. Next come the same path with a read-only Location, where CanResetValue is false and ResetValue leaves X at 5 without throwing, and the reference path with its "Oslo" value. A null Address should give false and a silent reset. Finally, a write through the struct path and IsReadOnly for both kinds of Location should be checked, since their code now runs through the shared members.

@@ -3,7 +3,8 @@
  * path of steps, such as Customer.Address.City. The constructor flattens any nested composites
  * into one array of steps. The first step supplies the component type and the last step supplies
  * the property type. Reading walks the steps in order, while writing recurses down the path and
- * copies value-type intermediates back on the way up. GetPath turns the descriptor back into a
+ * copies value-type intermediates back on the way up. Resetting takes the same route as writing,
+ * but lets the last step restore its own default. GetPath turns the descriptor back into a
  * PropertyPath whose AsProperty cache already points at this instance.
  */
 using System;
@@ -64,60 +65,16 @@
 			get { return _propertyDescriptors[0]; }
 		}
 
-		public override Type ComponentType
-		{
-			get { return First.ComponentType; }
-		}
-
-		public override Type PropertyType
-		{
-			get { return Last.PropertyType; }
-		}
-
-		public override string Name
+		/// <summary>
+		/// True if a struct step before the last one is read-only. A change below such a step is
+		/// made on a copy that cannot be written back, so it would be lost.
+		/// </summary>
+		private bool HasReadOnlyStructStep
 		{
 			get
 			{
-				// Joins the step names with dots, so the steps Customer, Address and City give
-				// "Customer.Address.City".
-				var sb = new StringBuilder();
-				for (var i = 0; i < _propertyDescriptors.Length; i++)
-				{
-					if (i > 0) sb.Append('.');
-					sb.Append(_propertyDescriptors[i].Name);
-				}
-				return sb.ToString();
-			}
-		}
-
-		public override bool IsBrowsable
-		{
-			get { return _propertyDescriptors.All(p => p.IsBrowsable); }
-		}
-
-		public override bool ShouldSerializeValue(object component)
-		{
-			// The last step is asked about the object that actually owns it, which is reached by
-			// walking all earlier steps.
-			return Last.ShouldSerializeValue(GetLastComponent(component));
-		}
-
-		public override bool IsPublic
-		{
-			get { return _propertyDescriptors.All(p => p.IsPublic()); }
-		}
-
-		/// <summary>
-		/// Read-only only if the last step is, or any struct step is read-only, since a struct
-		/// copy must be written back; a write through a reference changes the object in place.
-		/// </summary>
-		public override bool IsReadOnly
-		{
-			get
-			{
-				if (Last.IsReadOnly) return true;
-				// The last step was checked above; only earlier value-type steps matter, because
-				// SetValue writes back only those.
+				// The last step is left out, because only earlier value-type steps are written
+				// back by UpdateLast.
 				for (var i = 0; i < _propertyDescriptors.Length - 1; i++)
 				{
 					if (!_propertyDescriptors[i].PropertyType.IsValueType)
@@ -131,6 +88,76 @@
 			}
 		}
 
+		public override Type ComponentType
+		{
+			get { return First.ComponentType; }
+		}
+
+		public override Type PropertyType
+		{
+			get { return Last.PropertyType; }
+		}
+
+		public override string Name
+		{
+			get
+			{
+				// Joins the step names with dots, so the steps Customer, Address and City give
+				// "Customer.Address.City".
+				var sb = new StringBuilder();
+				for (var i = 0; i < _propertyDescriptors.Length; i++)
+				{
+					if (i > 0) sb.Append('.');
+					sb.Append(_propertyDescriptors[i].Name);
+				}
+				return sb.ToString();
+			}
+		}
+
+		public override bool IsBrowsable
+		{
+			get { return _propertyDescriptors.All(p => p.IsBrowsable); }
+		}
+
+		/// <summary>
+		/// The path can be reset if the last step can be reset on the object that owns it and the
+		/// result can be stored. A path with a null intermediate has no such owner, so there is
+		/// nothing to reset.
+		/// </summary>
+		public override bool CanResetValue(object component)
+		{
+			// The last step knows nothing about the steps above it, so it may agree to a reset
+			// that would only change a copy.
+			if (HasReadOnlyStructStep) return false;
+
+			object owner = GetLastComponent(component);
+			return owner != null && Last.CanResetValue(owner);
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			// The last step is asked about the object that actually owns it, which is reached by
+			// walking all earlier steps.
+			return Last.ShouldSerializeValue(GetLastComponent(component));
+		}
+
+		public override bool IsPublic
+		{
+			get { return _propertyDescriptors.All(p => p.IsPublic()); }
+		}
+
+		/// <summary>
+		/// Read-only only if the last step is, or any struct step is read-only, since a struct
+		/// copy must be written back; a write through a reference changes the object in place.
+		/// </summary>
+		public override bool IsReadOnly
+		{
+			get
+			{
+				return Last.IsReadOnly || HasReadOnlyStructStep;
+			}
+		}
+
 		protected override object GetValueCore(object component)
 		{
 			object value = component;
@@ -143,22 +170,36 @@
 
 		protected override void SetValueCore(object component, object value)
 		{
-			SetValue(component, 0, value);
-		}
-
-		/// <summary>
-		/// Recurses down to the last step and then, on the way back, writes each value-type
-		/// intermediate into its parent. For [Location (a struct), X] it reads a copy of Location,
-		/// sets X on that copy, and then sets Location to the copy. Reference-type steps are
-		/// changed in place and are not written back.
-		/// </summary>
-		private void SetValue(object component, int propertyOrdinal, object value)
+			UpdateLast(component, 0, (last, owner) => last.SetValue(owner, value));
+		}
+
+		/// <summary>
+		/// Puts the value at the end of the path back to the default known to the last step. Does
+		/// nothing if CanResetValue returns false for the component.
+		/// </summary>
+		public override void ResetValue(object component)
+		{
+			if (!CanResetValue(component)) return;
+
+			// Resetting on the result of GetLastComponent would be lost below a struct step, so
+			// the reset goes down the path the way a write does.
+			UpdateLast(component, 0, (last, owner) => last.ResetValue(owner));
+		}
+
+		/// <summary>
+		/// Recurses down to the last step, applies the update to it and its owner and then, on the
+		/// way back, writes each value-type intermediate into its parent. For [Location (a
+		/// struct), X] it reads a copy of Location, sets or resets X on that copy, and then sets
+		/// Location to the copy. Reference-type steps are changed in place and are not written
+		/// back.
+		/// </summary>
+		private void UpdateLast(object component, int propertyOrdinal, Action<PropertyDescriptor, object> update)
 		{
 			PropertyDescriptor pd = _propertyDescriptors[propertyOrdinal];
 			if (propertyOrdinal < _propertyDescriptors.Length - 1)
 			{
 				object val = pd.GetValue(component);
-				SetValue(val, propertyOrdinal + 1, value);
+				UpdateLast(val, propertyOrdinal + 1, update);
 				if (pd.PropertyType.IsValueType)
 				{
 					// just update if it's struct (value-type)
@@ -167,12 +208,14 @@
 			}
 			else
 			{
-				pd.SetValue(component, value);
+				update(pd, component);
 			}
 		}
 		
 		/// <summary>
 		/// Walks every step except the last and returns the object that owns the final property.
+		/// Below a value-type step that object is a boxed copy: it serves to ask the last step
+		/// about its value, but changes must go through UpdateLast to reach the root component.
 		/// </summary>
 		private object GetLastComponent(object component)
 		{
